The once-a-minute heartbeat line in the verbose log is meant to show when the app stalled or grew, but its text says neither. It gives bare totals, so anyone reading a log has to subtract one line from the next to see growth and compare timestamps to spot a stall. The uptime is printed as a raw time span with fractions of a second. Please make each heartbeat line readable by itself: how each figure moved since the previous line, a plain remark when the line came noticeably late, and an uptime in days, hours and minutes.

The comment above `DebugHeartbeat` promises that a log shows when the app stalled or grew. The text that `Beat` writes does not keep that promise by itself. It prints working set, private memory, thread count, handle count and uptime as they stand at that moment, and nothing relates one line to the one before. Growth is there only for a reader who subtracts, and a stall only for one who notices that two timestamps lie too far apart.

The cause is that `Beat` is static and remembers nothing. To say how a figure moved, the heartbeat has to keep the previous reading, so `Beat` becomes an instance method and the class holds the last sample. `Start` can stay as it is, because its lambda simply calls `Beat` on the instance. I keep the figures in a small immutable record and swap the whole reference with `Interlocked.Exchange`. Timer callbacks run on pool threads and can overlap after a stall, which is just when this line matters, and a single swap means no beat ever compares against a half-written set of numbers.

Take a beat where the previous reading was 412 MB working set, 380 MB private, 41 threads and 900 handles, and the current one is 430, 380, 40 and 925 after a little over a day. The present text reads "Heartbeat: 430 MB working set, 380 MB private, 40 threads, 925 handles, up 1.02:03:07.1234567". The new text reads "Heartbeat: 430 MB working set (+18), 380 MB private, 40 threads (-1), 925 handles (+25), up 1d 2h 3m". The changes are taken from the megabyte figures after the shift, not from raw bytes, so a bracket always agrees with the two totals a reader can see.

A figure that has not moved gets no bracket. Printing a zero everywhere would be more uniform, but a steady app would then write four meaningless brackets a minute, and the eye would have nothing to catch on. The first line has no brackets either, since there is nothing to compare with. The two cases look alike, which I accept: the first line after the heartbeat starts is easy to recognise from its short uptime.

For stalls, I measure the gap between two samples with `Stopwatch` timestamps and subtract the interval. If 3 minutes 20 seconds pass between two beats, the line ends in ", 2m 20s late"; today that same line looks like any other. I prefer the monotonic clock to `DateTime.Now` here, because a clock correction or a daylight saving switch would otherwise be announced as a stall. Timers are never exact, so anything up to five seconds over the interval goes unremarked. A machine that was asleep will probably show up as late too, so the wording says only that the line is late and does not claim a cause.

Verbose logging can be off for some beats, since `Beat` checks `LogLevelControl.IsVerbose` each time. If the old sample survived an hour of that, the first line afterwards would report an hour of lateness that never happened, and changes spanning the whole quiet spell. So the early return now also forgets the sample, and the line after a quiet spell reads like a first one. The check still comes before the process is queried, so a quiet beat costs next to nothing.

The uptime needs its own wording because the default rendering of a `TimeSpan` puts the day before a dot and runs on into fractions of a second. I considered a custom format string inside the message template, but its escaped separators are hard to read there and it cannot drop the day part when there is none. A small switch that picks the one to three largest units is clearer, and the lateness remark can share it. Uptime is still taken from the wall clock, so a clock set back to before the process started would give an odd value, as it does now in another shape.

Two things differ for anyone who processes the log by machine. The `Uptime` property becomes text instead of a time span, and there are new text properties for the changes and the lateness. The total properties keep their names and their numeric values. The text properties carry the `:l` format so that Serilog writes them without quotation marks whichever way the sink renders the message; without it, an unmoved figure could be followed by a pair of empty quotes. The level stays Debug, since a late beat is a hint for a reader and not an error.

A test should pin down the wording: no bracket for a missing or equal previous figure, a plus sign for growth and a minus sign for shrinkage. For lateness, a gap of 65 seconds should give nothing and one of 66 seconds should give ", 6s late", because the comparison is strict. For durations, the steps at one minute, one hour and one day are worth checking, such as 59 seconds giving "59s" and 60 seconds giving "1m 0s". The reset while verbose logging is off deserves a case too, as it is the easiest part to lose later.

@@ -66,22 +66,63 @@
 
 internal sealed class AutostartRegistrationService(LauncherDiscovery launchers);
 
-// A line a minute at verbose logging, so a log shows when the app stalled or grew.
+// A line a minute at verbose logging, so a log shows when the app stalled or grew: each figure is followed by
+// its change since the line before, and a line that came late says by how much.
 internal sealed class DebugHeartbeat : IDisposable
 {
     private static readonly TimeSpan Interval = TimeSpan.FromMinutes(1);
+    // Ordinary timer jitter stays below this and is not worth a remark.
+    private static readonly TimeSpan LateAfter = TimeSpan.FromSeconds(5);
     private Timer? _timer;
+    private Sample? _last;
+
+    private sealed record Sample(long Timestamp, long WorkingSetMb, long PrivateMb, int Threads, int Handles);
 
     public void Start() => _timer ??= new Timer(_ => Beat(), null, Interval, Interval);
 
-    private static void Beat()
+    private void Beat()
     {
-        if (!LogLevelControl.IsVerbose) return;
+        if (!LogLevelControl.IsVerbose)
+        {
+            // The first line after a quiet spell has nothing recent to be compared with.
+            Volatile.Write(ref _last, null);
+            return;
+        }
         using var process = Process.GetCurrentProcess();
-        Log.Debug("Heartbeat: {WorkingSetMb} MB working set, {PrivateMb} MB private, {Threads} threads, {Handles} handles, up {Uptime}",
-            process.WorkingSet64 >> 20, process.PrivateMemorySize64 >> 20, process.Threads.Count, process.HandleCount,
-            DateTime.Now - process.StartTime);
+        var now = new Sample(Stopwatch.GetTimestamp(), process.WorkingSet64 >> 20, process.PrivateMemorySize64 >> 20,
+            process.Threads.Count, process.HandleCount);
+        var last = Interlocked.Exchange(ref _last, now);
+        Log.Debug("Heartbeat: {WorkingSetMb} MB working set{WorkingSetChange:l}, {PrivateMb} MB private{PrivateChange:l}, " +
+            "{Threads} threads{ThreadsChange:l}, {Handles} handles{HandlesChange:l}, up {Uptime:l}{Late:l}",
+            now.WorkingSetMb, Change(now.WorkingSetMb, last?.WorkingSetMb),
+            now.PrivateMb, Change(now.PrivateMb, last?.PrivateMb),
+            now.Threads, Change(now.Threads, last?.Threads),
+            now.Handles, Change(now.Handles, last?.Handles),
+            Readable(DateTime.Now - process.StartTime), Lateness(now, last));
     }
+
+    // Empty when there is no earlier figure or it has not moved, so a steady app keeps short lines.
+    private static string Change(long now, long? before) => (now - before) switch
+    {
+        null or 0 => "",
+        > 0 and var up => $" (+{up})",
+        var down => $" ({down})",
+    };
+
+    private static string Lateness(Sample now, Sample? last)
+    {
+        if (last is null) return "";
+        var late = Stopwatch.GetElapsedTime(last.Timestamp, now.Timestamp) - Interval;
+        return late > LateAfter ? $", {Readable(late)} late" : "";
+    }
+
+    private static string Readable(TimeSpan span) => span switch
+    {
+        { TotalDays: >= 1 } => $"{span.Days}d {span.Hours}h {span.Minutes}m",
+        { TotalHours: >= 1 } => $"{span.Hours}h {span.Minutes}m",
+        { TotalMinutes: >= 1 } => $"{span.Minutes}m {span.Seconds}s",
+        _ => $"{span.Seconds}s",
+    };
 
     public void Dispose() => _timer?.Dispose();
 }
